The stats panel always lists nations, alliances and revolting cities from highest to lowest, so smaller entries are only reachable by scrolling to the bottom. With many nations, or many cities close to revolt, the entries a player most wants to inspect can be the hardest to find: the smallest or poorest nations, or the cities that have only just started to revolt. Players should be able to flip the list to show lowest first. Each bar must still be scaled against the highest value, so the bar lengths stay comparable, and a scene that has no control for this should keep today's order.

RemapGraph builds one ranked list for the active graph. Every case of its switch uses OrderByDescending, so index 0 of rankedNations, rankedAlliances or rankedCities always holds the highest entry. The row setters rely on that. SetCityRowData divides by rankedCities[0].revoltProgress, SetAllianceRowData by rankedAlliances[0].GetArea(), and SetNationRowData divides the Area, MaxArea, Age and Gold fills by the matching value of rankedNations[0]. The file header says as much: each bar is scaled against the first, highest-ranked entry.

That double role of index 0 is why showing the list in the other direction is more than calling Reverse. If the lists were reversed and nothing else changed, the smallest entry would become the divisor. Take two nations in the Area graph, A with area 200 and B with area 50. Today the rows read A then B, with fills 200/200 = 1 and 50/200 = 0.25. A naive reversal puts B first, and the fills become 50/50 = 1 for B and 200/50 = 4 for A. Image.fillAmount clamps that 4 to 1, so both bars look full. The order would be right but the bars would carry no information.

So I separate the two things index 0 is used for. The divisor becomes an explicit leader kept per kind: leaderNation, leaderAlliance and leaderCity. The list order becomes something a user can choose. The leader is always taken from the descending sort before any reversal, so it is the highest entry whichever order is displayed. With the leader fields in place, the A/B example under ascending order gives rows B then A, with fills 50/200 = 0.25 and 200/200 = 1, the same bars as today in the opposite sequence.

I considered two other approaches. One is to sort ascending with OrderBy when the option is on and find the maximum separately with Max. That needs a second key expression in every case, and for Income it would call GetNationIncome a second time over all nations, which the existing comment in that case is careful to avoid. The other is to keep the lists descending and walk the rows backwards in the Update and Create methods. That would split the ordering logic across six methods and tangle it with the child-count checks in RemapGraph. Sorting descending as now and then reversing in place touches each case in only one spot, and Reverse on a List is linear with no extra allocation.

To avoid repeating that logic seven times, I add a small generic helper, ApplySortOrder. It takes the descending list, sets the leader through an out parameter, reverses the list when ascending order is chosen, and returns the list. Each case keeps its existing sort expression and only wraps it. The helper uses default(T) instead of a class constraint, so it does not assume anything about how Nation, Alliance or City are declared.

Empty lists need care. CityRevolts is often empty, since it keeps only cities with revoltProgress above 0, and the alliance list can be empty too. Indexing [0] would throw there, so the helper sets the leader to default when the count is 0. No setter runs in that case, because CreateNew*Rows iterates the empty list and the Update path is only taken when the child count matches, which means zero children. A null leader is therefore never dereferenced.

For the control I use a UnityEngine.UI Toggle, serialized next to the dropdown under the existing "Buttons" header. UnityEngine.UI is already imported for Button and Image, so no new using directive is needed. It is wired in a new SetupSortToggle, called from Start after SetupDropdown, and it follows the same pattern SetupDropdown already uses. The value is set to off before the listener is added, so startup does not trigger a remap. The listener then stores the state in a private ascending field and calls RemapGraph. Existing scenes do not have this reference assigned, so SetupSortToggle returns early when the toggle is null. ascending then stays false and the panel behaves exactly as it does now. That is the compatibility the task asks for, not a generic null guard.

The state lives in a field rather than being read from the toggle on every remap. This keeps RemapGraph free of UI lookups, and the chosen order survives dropdown changes: picking Gold after Area keeps whichever direction the player chose. If RemapGraph returns early because the panel is inactive, ascending is still set, so the next remap from UpdateLoop or from Events uses it. In practice the toggle lives on the panel and can only be clicked while the panel is shown.

Switching the direction does not change how many entries there are, so RemapGraph takes the Update path for the current kind whenever the row kind also matches. UpdateNationRows, UpdateAllianceRows and UpdateCityRows walk the children by index into the ranked list, which is now reversed. Each row is therefore rewritten with the entry for its new position, including a new click listener, because every setter already calls RemoveAllListeners before AddListener. Flipping the order therefore costs a refill rather than a rebuild, and the flagGraphInUse logic needs no change.

The Income graph is not affected by the leader at all. Its fill comes from GetNationIncomeScaled clamped at 0, and only its order flips. The Age graph still divides by GetAge() and the MaxArea graph by maxArea, now taken from leaderNation, and MaxArea still draws from allNations with GetRange skipping index 0. Only the object used as the divisor changes. The text labels are untouched.

One subtle point concerns ties. OrderByDescending is stable, so entries with equal keys keep their source order, and Reverse flips that order as well. Two nations with equal area therefore swap places when the direction changes. I think that is the expected reading of "the other way round", and it does not affect bar lengths, since equal keys give equal fills.

The behaviour when the leader's value is 0 stays as it is. For example, if every nation has storedBns 0, the Gold fill is still 0/0. The leader is the same entry that rankedNations[0] is today under descending order, so nothing gets worse there, and fixing that case is outside this task.

Besides the new field, method and helper, a few existing lines have to change. Every case in the RemapGraph switch now goes through the helper. The divisor expressions in SetCityRowData, SetAllianceRowData and the four ratio cases of SetNationRowData now use the leader fields. The header comment, which currently says bars scale against "the first" entry, must be corrected, since the first row is no longer the highest when ascending is chosen. The in-code comments about "the leader" and "the top-ranked city" remain true as written.

A test should check several things. With descending order, rows and fills match today's output exactly. With ascending order and areas 200 and 50, the rows read 50 then 200, with fills 0.25 and 1. Flipping the toggle with an unchanged count keeps the same row objects and updates their labels and click targets. An empty CityRevolts list under ascending order produces no rows and no exception. A scene without the toggle assigned behaves as before.

@@ -2,7 +2,8 @@
  * Builds a ranked bar list of nations, alliances or revolting cities for a stats panel, chosen
  * from a dropdown. RemapGraph sorts the chosen collection once into a cached list. It then either
  * rebuilds the rows under rowContainer or rewrites the existing rows in place, and each
- * Set*RowData call scales a row's bar against the first, highest-ranked entry. Nation graphs use
+ * Set*RowData call scales a row's bar against the highest-ranked entry, kept as the leader even
+ * when an optional toggle lists the rows lowest first. Nation graphs use
  * the flag row prefab while alliance and revolt graphs use the plain one, and flagGraphInUse
  * records which kind is built so a switch between them rebuilds. UpdateLoop, called from outside,
  * refreshes the open panel every half second.
@@ -21,6 +22,11 @@
 
     [Header("Buttons")]
     [SerializeField] TMP_Dropdown dropdown;
+    /// <summary>
+    /// Optional. When on, rows are listed lowest first; when unassigned, the order stays highest
+    /// first.
+    /// </summary>
+    [SerializeField] Toggle ascendingToggle;
     GraphType activeGraph;
     /// <summary>
     /// The dropdown's selected index is cast straight to this enum, so its order must match the
@@ -44,11 +50,36 @@
     private List<Alliance> rankedAlliances;
     private List<City> rankedCities;
 
+    /// <summary>
+    /// True while the ranked lists are shown lowest first. Bars are still scaled against the
+    /// leaders below, which are always the highest entries.
+    /// </summary>
+    private bool ascending;
+    private Nation leaderNation;
+    private Alliance leaderAlliance;
+    private City leaderCity;
+
     void Start()
     {
         // The panel starts hidden, and RemapGraph does nothing while it stays inactive.
         gameObject.SetActive(false);
         SetupDropdown();
+        SetupSortToggle();
+    }
+
+    void SetupSortToggle()
+    {
+        // Scenes without the toggle keep the highest-first order.
+        if (ascendingToggle == null) return;
+
+        // Set before the listener is added, so it does not trigger a remap.
+        ascendingToggle.isOn = false;
+
+        ascendingToggle.onValueChanged.AddListener((bool isOn) =>
+        {
+            ascending = isOn;
+            RemapGraph();
+        });
     }
 
     void SetupDropdown()
@@ -95,31 +126,31 @@
         switch (activeGraph)
         {
             case GraphType.Area:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.area).ToList();
+                rankedNations = ApplySortOrder(Events.activeNations.OrderByDescending(o => o.area).ToList(), out leaderNation);
                 break;
             case GraphType.MaxArea:
                 // Drawn from allNations rather than activeNations; GetRange(1, Count - 1) leaves
                 // out the entry at index 0.
-                rankedNations = Events.allNations.GetRange(1, Events.allNations.Count - 1).OrderByDescending(o => o.maxArea).ToList();
+                rankedNations = ApplySortOrder(Events.allNations.GetRange(1, Events.allNations.Count - 1).OrderByDescending(o => o.maxArea).ToList(), out leaderNation);
                 break;
             case GraphType.Age:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.GetAge()).ToList();
+                rankedNations = ApplySortOrder(Events.activeNations.OrderByDescending(o => o.GetAge()).ToList(), out leaderNation);
                 break;
             case GraphType.Gold:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.storedBns).ToList();
+                rankedNations = ApplySortOrder(Events.activeNations.OrderByDescending(o => o.storedBns).ToList(), out leaderNation);
                 break;
             case GraphType.Alliance:
-                rankedAlliances = Events.alliances.OrderByDescending(a => a.GetArea()).ToList();
+                rankedAlliances = ApplySortOrder(Events.alliances.OrderByDescending(a => a.GetArea()).ToList(), out leaderAlliance);
                 break;
             case GraphType.Income:
                 // OrderByDescending evaluates the key once per nation, so income is queried once
                 // for each during sorting.
-                rankedNations = Events.activeNations.OrderByDescending(o => MySingleton<EconomyManager>.Instance.GetNationIncome(o)).ToList();
+                rankedNations = ApplySortOrder(Events.activeNations.OrderByDescending(o => MySingleton<EconomyManager>.Instance.GetNationIncome(o)).ToList(), out leaderNation);
                 break;
             case GraphType.CityRevolts:
                 // Only cities with positive revoltProgress appear; with none, the list is empty
                 // and every row is removed.
-                rankedCities = Events.allCities.Where(c => c.revoltProgress > 0).OrderByDescending(c => c.revoltProgress).ToList();
+                rankedCities = ApplySortOrder(Events.allCities.Where(c => c.revoltProgress > 0).OrderByDescending(c => c.revoltProgress).ToList(), out leaderCity);
                 break;
         }
 
@@ -165,6 +196,22 @@
         }
 
         updateTimer = 0.5f;
+    }
+
+    /// <summary>
+    /// Takes a list already sorted highest first and keeps its first entry as the leader that
+    /// bars are scaled against. When ascending order is chosen, the list is then reversed in
+    /// place. An empty list gives a default leader, which no row ever reads.
+    /// </summary>
+    private List<T> ApplySortOrder<T>(List<T> descending, out T leader)
+    {
+        leader = descending.Count > 0 ? descending[0] : default(T);
+        if (ascending)
+        {
+            // Reverse also flips the stable order of equal keys, so ties swap places too.
+            descending.Reverse();
+        }
+        return descending;
     }
 
     private void UpdateCityRows()
@@ -210,7 +257,7 @@
         go.GetComponent<Image>().color = city.owner != null ? city.owner.color : Color.white;
         // Bar length is relative to the top-ranked city. With progress 40 against a leader at 80,
         // the fill is 0.5.
-        go.GetComponent<Image>().fillAmount = ((float)city.revoltProgress) / rankedCities[0].revoltProgress;
+        go.GetComponent<Image>().fillAmount = ((float)city.revoltProgress) / leaderCity.revoltProgress;
         // Unnamed cities fall back to the owner's name or a generic label, and progress is rounded
         // to a whole percent.
         go.GetComponentInChildren<TextMeshProUGUI>().text = $"{(string.IsNullOrEmpty(city.name) ? city.owner != null ? "City in " + city.owner.name : "Unoccupied city" : city.name)} ({Mathf.Round(city.revoltProgress)}%)";
@@ -288,19 +335,19 @@
         {
             case GraphType.Area:
                 // Fill is the ratio to the leader: area 50 against a leader with 200 fills 0.25.
-                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.area) / rankedNations[0].area;
+                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.area) / leaderNation.area;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = $"{nation.name} ({nation.area})";
                 break;
             case GraphType.MaxArea:
-                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.maxArea) / rankedNations[0].maxArea;
+                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.maxArea) / leaderNation.maxArea;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = $"{nation.name} ({nation.maxArea})";
                 break;
             case GraphType.Age:
-                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.GetAge()) / rankedNations[0].GetAge();
+                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.GetAge()) / leaderNation.GetAge();
                 go.GetComponentInChildren<TextMeshProUGUI>().text = $"{nation.name} ({TimeFunctions.GetNationAge(nation)})";
                 break;
             case GraphType.Gold:
-                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.storedBns) / rankedNations[0].storedBns;
+                go.transform.GetChild(1).GetComponent<Image>().fillAmount = ((float)nation.storedBns) / leaderNation.storedBns;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = $"{nation.name} ({nation.storedBns})";
                 break;
             case GraphType.Income: // new income graph
@@ -353,7 +400,7 @@
         go.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
 
         // Same leader ratio as the city and nation bars, using each alliance's GetArea.
-        go.GetComponent<Image>().fillAmount = ((float)alliance.GetArea()) / rankedAlliances[0].GetArea();
+        go.GetComponent<Image>().fillAmount = ((float)alliance.GetArea()) / leaderAlliance.GetArea();
         go.GetComponentInChildren<TextMeshProUGUI>().text = $"{alliance.name} ({alliance.GetArea()})";
         go.GetComponentInChildren<TextMeshProUGUI>().color = alliance.GetTextColor();
     }
